A FOB link's link mode, protocol and processor mode can be read through Mode, Protocol and ProcessorMode, but code that holds a link cannot change them there. Anyone who configures a link from code needs to choose these settings on the link itself. Make all three changeable by callers, without altering what existing readers get or how the settings are stored.

Mode, Protocol and ProcessorMode each have only a get accessor, which returns linkMode, linkProtocol or procMode. Code outside the class hierarchy can therefore inspect a link's settings but has no way to set them through these properties. The header comment says the settings are read from XML when forStorage is set, so loading stored data is one way for them to change. That is a roundabout route for code that already has a link object in hand and only wants a different processor mode.

I give each of the three properties a plain set accessor that assigns the same field its getter returns. An alternative is a constructor that takes the settings, but it would only help at creation time and would do nothing for a link that already belongs to a board. Separate setter methods would duplicate names that already exist as properties. With accessors, reading and writing stay under one name, and the getters are untouched, so existing reads compile and return what they do now.

Take a link whose ProcessorMode is FOBF_Mode. Today, assigning FobProcessorMode.FOBM_Mode to link.ProcessorMode does not compile, because the property is read-only. With the set accessor, the assignment stores FOBM_Mode in procMode and the next read returns it. This matters beyond the link: FobOutputLink tests whether link.ProcessorMode equals FOBM_Mode, and FobOutputLink2 tests for FOBFAST_Mode or FOBM_Mode, so those conditions follow the new value the next time they are evaluated. Likewise, assigning Protocol changes only linkProtocol and leaves the other two settings alone.

Processor mode deserves a remark in its comment, because it also takes part in selecting DeviceOutputModuleCode. A caller who changes it may change the module code too, and that should not come as a surprise. I add no check that the assigned value is a named enum member: a caller who casts an arbitrary integer gets that integer stored. Rejecting such values would need a decision about which combinations are legal, and nothing here settles that. FobFastLink and FobOutputLink2 derive from this class and so inherit the setters; whether a fast link should ever leave its own processor mode still has to be checked, though nothing changes for it unless somebody assigns the property. The setters also raise no notification, so a view already displaying a link would probably need refreshing by whoever makes the assignment.

The header comment should mention that the settings are assignable as well as readable. The XML element names and the integer form stay as they are, so assigned values go through the existing storage path. A test should assign each property, read it back and confirm that the other two are unchanged. It should also save a link for storage after assigning all three, load the result into a fresh link and compare them, and check that a link nobody assigns to still reports its initial settings.

@@ -1,6 +1,7 @@
 /*
  * Models one FOB link with eight module-link slots, an eight-entry BitMask and three enum
- * settings: link mode, protocol and processor mode. The bitmask answers IsBitmaskSet and
+ * settings: link mode, protocol and processor mode. The settings are read and assigned through
+ * Mode, Protocol and ProcessorMode. The bitmask answers IsBitmaskSet and
  * GetBitmaskValue. Together with direction and processor mode it also selects
  * DeviceOutputModuleCode. The three settings are written to and read from XML only when forStorage
  * is set. Subclasses override these virtual members, so code should query them rather than the
@@ -97,27 +98,49 @@
         }
     }
 
+    /// <summary>
+    /// Link mode of this link. Assigning it leaves the protocol and processor mode unchanged.
+    /// </summary>
     public FobLinkModeEnum Mode
     {
         get
         {
             return this.linkMode;
         }
+        set
+        {
+            this.linkMode = value;
+        }
     }
 
+    /// <summary>
+    /// Protocol of this link. Assigning it leaves the link mode and processor mode unchanged.
+    /// </summary>
     public FobLinkProtocolEnum Protocol
     {
         get
         {
             return this.linkProtocol;
         }
+        set
+        {
+            this.linkProtocol = value;
+        }
     }
 
+    /// <summary>
+    /// Processor mode of this link. It also takes part in selecting DeviceOutputModuleCode, so
+    /// assigning it can change that code.
+    /// </summary>
     public FobProcessorMode ProcessorMode
     {
         get
         {
             return this.procMode;
+        }
+        set
+        {
+            this.procMode = value;
         }
     }
 
